In single-select mode the product picker closes as soon as an item is picked, so a user cannot look over the choice or correct a misclick. Callers should be able to keep the dialog open until the user confirms, with closing at once remaining the default.

In the constructor, the only condition around the OnItemSelected handler is !multiSelectMode. Every single-select dialog therefore gets a handler that closes it with true as the result the moment an item is picked, without waiting for a confirm button. That is quick when the list is short and the choice is obvious. It is awkward when product rows look alike and a wrong click already counts as the answer. A caller has no argument to say so; multi-select avoids the handler, but it also changes what may be chosen.

I add an optional constructor argument, closeOnItemSelected, defaulting to true, and make the handler depend on it as well as on the mode. A callback deciding per item whether to close would be more flexible, but the need is a plain yes or no per dialog, and a boolean matches the neighbouring flags such as singleSelectWithLists and hideFolderNavigationPane. Leaving the handler unset is also what already happens in multi-select mode, so the control should cope with that state.

The argument goes last so that positional calls keep their meaning. The flyout helper opens this dialog with false, a null filter and itemsOverride; it gets the default and still closes on the first pick. With multiSelectMode false and closeOnItemSelected false, the present condition would install the handler, while the new one evaluates to false and picking leaves the dialog open. With multiSelectMode true the flag makes no difference, because the condition is false either way. The summary comment that says a pick closes the dialog at once needs the exception added.

Confirming then rests on the base dialog, which probably offers its confirm button in single-select mode too; that still has to be checked in the running dialog. A test should pin down that OnItemSelected is set for single-select by default, and unset both when closeOnItemSelected is false and in multi-select mode.

@@ -3,7 +3,8 @@
  * product-specific select control. Almost all constructor arguments go to the base dialog. The
  * control is built here with fewer default columns, the caller's custom items and the folder-pane
  * flag, and it becomes SelectViewModel. In single-select mode, picking an item closes the dialog
- * at once. A default window size of 800 by 600 is registered for the dialog.
+ * at once, unless the caller asks to keep it open until the user confirms. A default window size
+ * of 800 by 600 is registered for the dialog.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Core;
@@ -40,7 +41,10 @@
        IEnumerable<int> readonlySelectionIds = null,
        SelectGridOptions selectGridOptions = null,
        bool singleSelectWithLists = false,
-       bool hideFolderNavigationPane = false
+       bool hideFolderNavigationPane = false,
+       // Only matters in single select mode: pass false to keep the dialog open after an item is
+       // picked, so the user can review the choice and confirm it.
+       bool closeOnItemSelected = true
     ) : base(multiSelectMode, filter, invalidator, itemsOverride, selections, queryDefinitions, queryExecutor, preselectedIds, focusedAutoFilterCell, hideSystemEntities, alwaysCanConfirm, readonlySelectionIds, selectGridOptions, singleSelectWithLists)
     {
         // If the caller gives options, they are used unchanged; the list of columns is narrowed
@@ -60,8 +64,9 @@
             HideFolderNavigationPane = hideFolderNavigationPane
         });
         
-        // in single select mode close the dialog as soon as an item is selected
-        if (!multiSelectMode)
+        // in single select mode close the dialog as soon as an item is selected, unless the caller
+        // wants the user to confirm first; the handler then stays unset, as in multi select mode
+        if (!multiSelectMode && closeOnItemSelected)
             selectViewModel.OnItemSelected = (_ =>
             {
                 // Closes with true as the result as soon as an item is picked, without waiting for
